The numbers behind the profile types and profile execution states depend only on declaration order, so inserting a member silently renumbers those after it. Each existing member should keep its current number whatever is added around it, so that saved or exchanged numbers keep their meaning.

Neither ProfileType nor ProfileExecutionState gives its members a number, so the compiler counts from zero in the order they are written. The comment on ProfileExecutionState even admits the consequence: inserting a member shifts the ones after it. Nothing is wrong with today's values, but a harmless-looking insertion would change the meaning of any number that has already left the process or is read by an assembly built against the older order.

ProfileType has the same weakness. The program compares a profile's type with ProfileType.Snapshot and also records that value as the owning profile type of a snapshot. That owning type is probably kept with the snapshot data, though whether it is written as a number or a name still has to be checked. I could leave the order alone and merely warn people to append at the end, but a warning does not hold the values in place. Writing each number beside its member does, and it costs callers nothing because the names and values are the ones they get now.

Take a new state placed between Executing and ExecutionError. With implicit numbering, ExecutionError moves from 2 to 3 and ExecutionConflicted from 5 to 6, so a stored 5 would read as ExecutionPartialCompleted. With fixed numbers, ExecutionError stays 2 and ExecutionConflicted stays 5. Likewise, a type inserted before Snapshot pushes it from 2 to 3 today, while afterwards it remains 2.

One trap remains: a member inserted after Executing without its own number would take 2 and become an alias of ExecutionError. The comment on the states therefore has to stop describing shifting and say instead that a new member needs the next unused number. A test should pin the integer value of all nine members, Static through Snapshot as 0 to 2 and NotExecuting through ExecutionConflicted as 0 to 5, and check that no two members of one enum share a value.

@@ -11,31 +11,31 @@
         /// <summary>
         /// Describes static profiles.
         /// </summary>
-        Static,
+        Static = 0,
 
         /// <summary>
         /// Describes dynamic profiles.
         /// </summary>
-        Dynamic,
+        Dynamic = 1,
 
         /// <summary>
         /// Describes snapshot profiles.
         /// </summary>
-        Snapshot
+        Snapshot = 2
     }
 
     /// <summary>
-    /// Values are numbered in order from zero; inserting a member shifts the numbers of the ones
-    /// after it.
+    /// Values are fixed and must not be renumbered; give a new member the next unused number,
+    /// wherever it is placed.
     /// </summary>
     public enum ProfileExecutionState
     {
-        NotExecuting,
-        Executing,
-        ExecutionError,
-        ExecutionCompleted,
-        ExecutionPartialCompleted,
-        ExecutionConflicted
+        NotExecuting = 0,
+        Executing = 1,
+        ExecutionError = 2,
+        ExecutionCompleted = 3,
+        ExecutionPartialCompleted = 4,
+        ExecutionConflicted = 5
     }
 
     /// <summary>
